The player constants expose the push thresholds per axis, including squared forms, but cannot say whether a given squared distance falls between them. Each caller has to fetch two numbers, pair them correctly and decide alone whether the limits count. The constants should answer that question for the horizontal and the vertical axis, with both limits counting as inside. The existing threshold values must stay as they are.

PushHorizontalMaxSq and PushVerticalMaxSq each return a configured threshold multiplied by itself, and that is where the help ends. They hand out a number, and whoever wants to know if the player is within pushing distance has to combine it with the matching minimum. Two things are left open. Nothing says whether a distance exactly on a limit counts, so two callers can reasonably disagree. And since the horizontal and vertical values are all plain floats with similar names, checking a minimum from one axis against a maximum from the other compiles without complaint.

I want the question answered beside the thresholds, once per axis. Each answer takes a squared distance, because the squared properties are already there for that kind of comparison, and a plain distance would either force a square root on the caller or invite confusion about which form is expected. The parameter is therefore named distanceSq. I considered a single method with an axis argument, but the properties are already split by axis, and an extra type for two cases would be heavier than two short methods. I build on the Sq properties instead of repeating the multiplication, so the answer always agrees with what a caller reading those properties gets.

Both limits are inclusive. A minimum of zero has to accept a distance of zero, otherwise a player standing exactly in line would be refused, and treating the maximum the same way keeps the rule easy to remember.

Suppose the horizontal thresholds are 0 and 0.5 and the vertical ones 0 and 0.4375. Today a squared distance of 0.2 yields no verdict: PushHorizontalMaxSq gives 0.25, PushVerticalMaxSq gives about 0.1914, and the caller does the rest. With the new methods the same 0.2 is inside horizontally and outside vertically, which shows why picking the right axis matters. A squared distance of exactly 0.25 is inside horizontally, and 0.26 is not.

Some inputs need no special handling. NaN fails both comparisons and comes out as outside. If someone configures a minimum larger in magnitude than its maximum, nothing is ever inside, which is a fair reading of such a setup. A negative threshold loses its sign when squared, so a minimum of -0.1 behaves like 0.1; that already follows from the squared form, and I keep to it so the methods and the properties do not drift apart. The existing properties keep their names and results, so code reading them today is unaffected. Existing push code probably does its own comparison and can move over later, once it is checked which way it treats the limits. A test should pin down both exact limits on each axis, a value just past the maximum, and a value such as 0.2 on which the two axes differ.

@@ -95,6 +95,21 @@
       get { return _pushHorizontalMax * _pushHorizontalMax; }
     }
 
+    /// <summary>
+    /// Determines whether a squared horizontal distance lies within the horizontal push thresholds.
+    /// A distance exactly on the minimum or the maximum counts as within.
+    /// </summary>
+    /// <param name="distanceSq">
+    /// The squared horizontal distance to test.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the distance is within the thresholds; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsWithinPushHorizontal(float distanceSq)
+    {
+      return distanceSq >= PushHorizontalMinSq && distanceSq <= PushHorizontalMaxSq;
+    }
+
     public float PushVerticalMin
     {
       get { return _pushVerticalMin; }
@@ -113,6 +128,21 @@
     public float PushVerticalMaxSq
     {
       get { return _pushVerticalMax * _pushVerticalMax; }
+    }
+
+    /// <summary>
+    /// Determines whether a squared vertical distance lies within the vertical push thresholds.
+    /// A distance exactly on the minimum or the maximum counts as within.
+    /// </summary>
+    /// <param name="distanceSq">
+    /// The squared vertical distance to test.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the distance is within the thresholds; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsWithinPushVertical(float distanceSq)
+    {
+      return distanceSq >= PushVerticalMinSq && distanceSq <= PushVerticalMaxSq;
     }
 
     /// <summary>
